A database NULL read through DBDataValue as a number, character, date or boolean comes back as an ordinary value: a NULL boolean is simply false. Callers cannot tell it from a stored value unless they test for DBNull first, and asking ChangeType for a nullable type such as bool? throws InvalidCastException, even when the column holds a value.

Callers should be able to read all ten of these value types as their nullable counterparts, with NULL arriving as null and stored values converted as usual. ChangeType should accept nullable types too. Existing conversions to plain types must keep their results.

DBDataValue turns whatever a query returned into a typed value, and its typed accessors all go through ChangeType, except ToString. When the value is DBNull, ChangeType picks a fixed replacement for the requested type. The branch for bool, for instance, returns false. That is convenient for display and for sums, but it erases the difference between a column that holds false and a column that holds nothing.

A caller who cares about that difference has to test for DBNull first and then convert in a second step. That is easy to forget, and forgetting it produces no error, only a plausible wrong value. It matters most for dates and amounts, where a replacement date or a zero can travel a long way before anyone questions it.

C# already has a type for a value that may be absent, so the natural request is ChangeType(typeof(bool?)). Today that request fails. The DBNull branches compare conversionType with exact plain types, and bool? equals none of them, so control reaches Convert.ChangeType with the nullable type. Convert.ChangeType does not know how to build a Nullable<T> and throws InvalidCastException.

The failure is not limited to NULL. If the column holds the decimal 5 and the caller asks for long?, the first comparison in ChangeType does not match, because a boxed value never reports a nullable type as its runtime type. The call then ends in the same Convert.ChangeType and the same exception, although converting that 5 to a long is perfectly possible. The cause is therefore in ChangeType itself, and both the DBNull path and the ordinary path need attention.

I put the DBNull part at the end of the existing chain of type tests, after the bool branch. If Nullable.GetUnderlyingType returns something for conversionType, the caller has asked for a type that can express absence, so null is the right answer. Because the test comes after the plain types, none of their replacements is affected. A nullable type matches none of the earlier tests, so it always reaches the new one.

For a value that is present, I unwrap the requested type before the final conversion. The target becomes the underlying type when there is one and conversionType itself otherwise, and Convert.ChangeType receives that target. A plain type therefore goes to Convert.ChangeType exactly as before. A nullable type gets the same conversion rules as its plain counterpart, including the same exceptions for text that cannot be parsed or numbers that do not fit.

Two inputs show the difference. With a DBNull value, ChangeType(typeof(bool)) gives false now and will still give false, while ChangeType(typeof(bool?)) throws InvalidCastException now and will give null. With the decimal 5, ChangeType(typeof(long?)) throws now and will return a boxed long 5. Casting that object to long? yields a nullable long whose value is 5.

That cast is what makes thin accessors possible. Unboxing a null reference to long? gives an empty nullable, and unboxing a boxed long gives a filled one, so each new accessor only needs to call ChangeType with the nullable type and cast the result. This is the shape ToInt64, ToDouble, ToByte, ToChar and ToBoolean already have, and the new members ToNullableInt64, ToNullableDouble and the rest read the same way. They cover Int32, Int16, Int64, Decimal, Single, Double, Byte, Char, DateTime and Boolean.

I considered writing the DBNull check in each accessor and calling the plain conversion otherwise. That would give the accessors the right results, but it would repeat the rule ten times and leave ChangeType(typeof(long?)) throwing. With the rule inside ChangeType, code that passes a Type it computed at run time benefits as well. A single generic accessor would be shorter, but one named method per type is the convention here, and ChangeType already serves the cases where the type is not fixed.

Changing the plain accessors is not an option. Callers do arithmetic and comparisons directly on their results, for example testing mny.ToDecimal() against 0 in FormBefKessan2, and they depend on getting a decimal. Replacing the NULL through Nz does not solve the problem either, because the caller must then choose some ordinary value to stand for absence, which is the ambiguity I want to remove.

Only DBNull should become null. An empty string in a text column is a stored value, so asking for it as int? should fail in Convert.ChangeType with a FormatException, just as it does for int. Treating blank text as absent would hide bad data, and it would make the nullable and plain conversions disagree about what is valid. Strings stay out of this work: string is a reference type with no Nullable<T> form, and asking for it continues to give an empty string for NULL.

Nullable types beyond the ten accessors also work through ChangeType, within the limits of Convert.ChangeType. A stored Guid requested as Guid? comes back unchanged, because Convert.ChangeType returns a value that already has the target type. A number requested as a nullable enum still throws InvalidCastException, since Convert.ChangeType does not convert numbers to enums, while a NULL requested as that enum gives null. A null conversionType with a present value still produces an ArgumentNullException, although the exception now comes from Nullable.GetUnderlyingType and so carries that method's parameter name.

The documentation of ChangeType has to change too. Its summary says only "The change type", and its returns text does not warn that null is possible. I want it to state both rules: a nullable type receives null for DBNull, and a plain type receives its fixed replacement. Each new accessor says in its returns text that null means DBNull, so the choice between the two families is clear at the call site.

Tests should pin down three things. Each nullable accessor should return null for DBNull, and its plain counterpart should keep its present replacement. A stored zero and a stored false should come back as filled nullables, since these are the values that were confused with NULL. A stored value of another numeric type, such as the decimal 5 read as long?, should be converted, and a value out of range for the underlying type should raise the same OverflowException in both families.

@@ -40,13 +40,17 @@
         }
 
         /// <summary>
-        /// The change type.
+        /// Converts the value to the given type.
+        /// For a nullable type a DBNull value becomes null.
+        /// For a plain type a DBNull value becomes a fixed replacement:
+        /// zero, a blank, DateTime.MinValue, false or an empty string.
         /// </summary>
         /// <param name="conversionType">
-        /// The conversion type.
+        /// The conversion type. Nullable value types are allowed.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The converted <see cref="object"/>, or null if the value is DBNull
+        /// and the conversion type is a nullable value type.
         /// </returns>
         public object ChangeType(Type conversionType)
         {
@@ -111,9 +115,17 @@
                 {
                     return false;
                 }
+
+                if (Nullable.GetUnderlyingType(conversionType) != null)
+                {
+                    return null;
+                }
             }
 
-            return Convert.ChangeType(this.Value, conversionType);
+            // Convert.ChangeType cannot handle Nullable<T>, so convert to the underlying type.
+            Type targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            return Convert.ChangeType(this.Value, targetType);
         }
 
         /// <summary>
@@ -150,6 +162,39 @@
         }
 
         /// <summary>
+        /// Performs the type conversion of this object to a nullable Int32.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="int"/>, or null if the value is DBNull.
+        /// </returns>
+        public int? ToNullableInt32()
+        {
+            return (int?)this.ChangeType(typeof(int?));
+        }
+
+        /// <summary>
+        /// Performs the type conversion of this object to a nullable Int16.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="short"/>, or null if the value is DBNull.
+        /// </returns>
+        public short? ToNullableInt16()
+        {
+            return (short?)this.ChangeType(typeof(short?));
+        }
+
+        /// <summary>
+        /// Performs the type conversion of this object to a nullable Int64.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="long"/>, or null if the value is DBNull.
+        /// </returns>
+        public long? ToNullableInt64()
+        {
+            return (long?)this.ChangeType(typeof(long?));
+        }
+
+        /// <summary>
         /// Performs the type conversion of this object to type Decimal.
         /// </summary>
         /// <returns>
@@ -183,6 +228,39 @@
         }
 
         /// <summary>
+        /// Performs the type conversion of this object to a nullable Decimal.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="decimal"/>, or null if the value is DBNull.
+        /// </returns>
+        public decimal? ToNullableDecimal()
+        {
+            return (decimal?)this.ChangeType(typeof(decimal?));
+        }
+
+        /// <summary>
+        /// Performs the type conversion of this object to a nullable Single.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="float"/>, or null if the value is DBNull.
+        /// </returns>
+        public float? ToNullableSingle()
+        {
+            return (float?)this.ChangeType(typeof(float?));
+        }
+
+        /// <summary>
+        /// Performs the type conversion of this object to a nullable Double.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="double"/>, or null if the value is DBNull.
+        /// </returns>
+        public double? ToNullableDouble()
+        {
+            return (double?)this.ChangeType(typeof(double?));
+        }
+
+        /// <summary>
         /// Performs the type conversion of this object to type Byte.
         /// </summary>
         /// <returns>
@@ -194,6 +272,17 @@
         }
 
         /// <summary>
+        /// Performs the type conversion of this object to a nullable Byte.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="byte"/>, or null if the value is DBNull.
+        /// </returns>
+        public byte? ToNullableByte()
+        {
+            return (byte?)this.ChangeType(typeof(byte?));
+        }
+
+        /// <summary>
         /// Performs the type conversion of this object to type String.
         /// </summary>
         /// <returns>
@@ -216,6 +305,17 @@
         }
 
         /// <summary>
+        /// Performs the type conversion of this object to a nullable Char.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="char"/>, or null if the value is DBNull.
+        /// </returns>
+        public char? ToNullableChar()
+        {
+            return (char?)this.ChangeType(typeof(char?));
+        }
+
+        /// <summary>
         /// Performs the type conversion of this object to type DateTime.
         /// </summary>
         /// <returns>
@@ -235,6 +335,28 @@
         public bool ToBoolean()
         {
             return (bool)this.ChangeType(typeof(bool));
+        }
+
+        /// <summary>
+        /// Performs the type conversion of this object to a nullable DateTime.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="DateTime"/>, or null if the value is DBNull.
+        /// </returns>
+        public DateTime? ToNullableDateTime()
+        {
+            return (DateTime?)this.ChangeType(typeof(DateTime?));
+        }
+
+        /// <summary>
+        /// Performs the type conversion of this object to a nullable Boolean.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="bool"/>, or null if the value is DBNull.
+        /// </returns>
+        public bool? ToNullableBoolean()
+        {
+            return (bool?)this.ChangeType(typeof(bool?));
         }
 
         /// <summary>
